The PAL video settings window applies and saves every slider movement right away. That is convenient, but it leaves no way back. A user who experiments with saturation, blur or phase offset and dislikes the result has only two choices: move each slider back from memory, or press the reset button. The reset button throws away every personal setting, not just the ones changed.

The window should offer a second button that puts every slider back to the value it had when the window was last opened. The restored values should be applied and saved just as a slider move would be.

The window keeps no notion of an editing session. Each ValueChanged handler does three things at once: it updates the label next to the slider, it calls into Module1 so the emulator picks up the new value, and it writes the value under the Emu64 key in HKEY_CURRENT_USER. There is no intermediate state and no OK or Cancel, so whatever the user drags to is live and stored. RESET_Click is the only bulk operation. It assigns the factory defaults: 75 saturation, 50 brightness, 85 contrast, 2 and 4 for the blur widths, 840 for the phase offset and 85 for scanline.

That leaves a real gap for someone who has tuned the picture to their taste. Say they open the window with Saturation at 75 and Scanline at 30, nudge Saturation to 40 and decide it looks worse. To get back they must remember that it was 75 and drag there. If they press RESET instead, Saturation does return to 75, but Scanline jumps from 30 to the default 85 and their own choice is lost from the registry too. The phase offset is worse. Its label shows degrees at 0.045° per step, so a user who moved it from 1000 (0°) to 1200 (9°) has to hit 1000 exactly by eye.

What I want is a revert to the values in effect when the window was opened. Most of the groundwork exists. The form is never really closed by the user: PalVideoSetupForm_FormClosing cancels a user close and just sets Visible to false. The main window keeps a single instance for the whole run and disposes it at the end. So "opened" in practice means "made visible", and the natural moment to remember the values is the VisibleChanged event, when Visible has just become true.

I considered taking the snapshot in the constructor, right after the registry values are loaded. That would only capture the state from program start. Because the form survives being hidden, a user who opens it, adjusts, closes it and opens it again would then revert to the start-of-run values instead of the ones they last settled on. Taking the snapshot on every show matches what a user means by "undo what I just did here". When the form is hidden, the handler returns early and keeps the snapshot, which is harmless because the button cannot be clicked while hidden.

Another option would be a real Cancel that defers all changes until the user confirms. That would change the existing behaviour that every slider move takes effect immediately, which is the point of a live preview of the picture. Reverting keeps the live behaviour and adds an escape hatch, so I prefer it.

The restore itself can lean on the same mechanism RESET_Click already uses. Assigning a scroll bar's Value fires ValueChanged when the value differs, and the handler then applies the value through Module1 and stores it. A control that still holds its remembered value raises nothing, and that value is already in effect, so it needs no attention. The revert handler is therefore just seven assignments in the same order as RESET_Click, and every restored value goes through exactly the path a manual slider move takes. I keep the comment explaining that, mirroring the one in RESET_Click.

For the snapshot I use seven plain int fields, one per slider, named after the controls. An array would save a few lines but would tie meaning to index positions. The rest of the form is written out control by control, so separate fields fit its style.

Range safety matters because assigning an out-of-range Value throws. The snapshot values are read straight from the controls' Value properties, so they are always inside each control's Minimum and Maximum. HoBlurW and HoBlurWY have Minimum 1, so a field still at its initial zero would throw if it were ever assigned. That cannot happen, because VisibleChanged with Visible true runs before the user can click anything on the form. The snapshot is therefore always filled before the button is reachable.

The layout needs a little room. RESET sits at (6, 109) with size 331 by 23, and the client area is 341 by 136, so the button currently fills the bottom strip. I put the new button directly below at (6, 135) with the same width and height, and grow ClientSize to 341 by 162. I give it Navy text like the labels, not the red of RESET. Red marks the destructive reset to factory values, while this button only undoes the current session. The German caption follows the other texts in the window. It gets TabIndex 22 after RESET's 21 and is added to Controls next to RESET.

Wiring takes one VisibleChanged subscription next to the existing FormClosing one, and one Click subscription in the button's designer block. The class summary says every slider change is applied and written at once. That stays true, but I extend it to mention that the values from the last opening can be restored, so the summary covers both buttons.

Two concrete cases under the new code. In the first, the window opens with Saturation 75 and Scanline 30, and the user moves Saturation to 40 and presses the new button. Saturation becomes 75, its handler calls SetPalSaturation with 75 and stores 75. Scanline is still 30, so nothing fires for it and 30 stays stored. Under the present code the only one-click route, RESET, would also have turned Scanline into 85. In the second, the window opens with PALOffset at 1000, showing "0°", and the user drags it to 1200, showing "9°". The new button assigns 1000, the label returns to "0°", and SetPalPhaseAltLineOffset and the registry get 1000 again.

A subtler sequence is reset followed by revert. After RESET the sliders hold the defaults, but the snapshot still holds the values from when the window was shown. Pressing the new button then undoes the reset as well. That is useful, since it makes an accidental RESET recoverable within the same session. Closing and reopening the window moves the snapshot to whatever is current, so a revert never reaches further back than the latest opening.

Nothing callers rely on changes. The constructor, the public type and Dispose stay as they are, so the main window still creates and disposes the form the same way. Registry value names and stored formats are untouched, and the new button writes only through the existing handlers.

A test should open the form and change two of the seven sliders. After pressing the new button, it should check that those two return to their values at opening and that the other five did not raise ValueChanged. It should also cover hiding and reshowing the form after changes, checking that the snapshot moves to the new values. A third case is RESET followed by the new button, which should bring back the pre-reset values and the matching registry entries. The blur controls deserve one case at their Minimum of 1, to confirm the restore stays in range.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tool window for the PAL video settings. Every slider change is applied through Module1 and
-    /// written to the registry at once.
+    /// written to the registry at once. The values in effect when the form was last shown are
+    /// remembered, so the user can go back to them without resetting everything to the defaults.
     /// </summary>
     public class PalVideoSetupForm : Form
     {
@@ -34,6 +35,14 @@
         private Label label10;
         private HScrollBar Kontrast;
         private Button RESET;
+        private Button REVERT;
+        private int savedSaturation;
+        private int savedHelligkeit;
+        private int savedKontrast;
+        private int savedHoBlurWY;
+        private int savedHoBlurW;
+        private int savedPALOffset;
+        private int savedScanline;
         private Container components;
 
         public PalVideoSetupForm()
@@ -118,6 +127,7 @@
             this.label10 = new Label();
             this.Kontrast = new HScrollBar();
             this.RESET = new Button();
+            this.REVERT = new Button();
             this.SuspendLayout();
             // 
             // HoBlurW
@@ -344,12 +354,24 @@
             this.RESET.UseVisualStyleBackColor = true;
             this.RESET.Click += new EventHandler(this.RESET_Click);
             // 
+            // REVERT
+            // 
+            this.REVERT.ForeColor = Color.Navy;
+            this.REVERT.Location = new Point(6, 135);
+            this.REVERT.Name = "REVERT";
+            this.REVERT.Size = new Size(331, 23);
+            this.REVERT.TabIndex = 22;
+            this.REVERT.Text = "Änderungen seit dem Öffnen verwerfen";
+            this.REVERT.UseVisualStyleBackColor = true;
+            this.REVERT.Click += new EventHandler(this.REVERT_Click);
+            // 
             // PalVideoSetupForm
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(220, 220, 255);
-            this.ClientSize = new Size(341, 136);
+            this.ClientSize = new Size(341, 162);
+            this.Controls.Add(this.REVERT);
             this.Controls.Add(this.RESET);
             this.Controls.Add(this.KontrastOut);
             this.Controls.Add(this.label10);
@@ -379,6 +401,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "TV/Video Einstellungen";
             this.FormClosing += new FormClosingEventHandler(this.PalVideoSetupForm_FormClosing);
+            this.VisibleChanged += new EventHandler(this.PalVideoSetupForm_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -389,6 +412,23 @@
             // with its state; application exit or shutdown still closes it.
             e.Cancel = e.CloseReason == CloseReason.UserClosing;
             this.Visible = false;
+        }
+
+        private void PalVideoSetupForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // Each time the form is shown, the values then in effect are remembered, so REVERT can
+            // go back to them. Hiding keeps the snapshot; the button cannot be clicked meanwhile.
+            if (!this.Visible)
+            {
+                return;
+            }
+            this.savedSaturation = this.Saturation.Value;
+            this.savedHelligkeit = this.Helligkeit.Value;
+            this.savedKontrast = this.Kontrast.Value;
+            this.savedHoBlurWY = this.HoBlurWY.Value;
+            this.savedHoBlurW = this.HoBlurW.Value;
+            this.savedPALOffset = this.PALOffset.Value;
+            this.savedScanline = this.Scanline.Value;
         }
 
         private void PALOffset_ValueChanged(object sender, EventArgs e)
@@ -454,6 +494,20 @@
             this.Scanline.Value = 85;
         }
 
+        private void REVERT_Click(object sender, EventArgs e)
+        {
+            // As with RESET, each assignment that changes a value fires its ValueChanged handler,
+            // which applies and stores it. A control still at its remembered value raises nothing.
+            // The remembered values were read from the controls, so they are always in range.
+            this.Saturation.Value = this.savedSaturation;
+            this.Helligkeit.Value = this.savedHelligkeit;
+            this.Kontrast.Value = this.savedKontrast;
+            this.HoBlurWY.Value = this.savedHoBlurWY;
+            this.HoBlurW.Value = this.savedHoBlurW;
+            this.PALOffset.Value = this.savedPALOffset;
+            this.Scanline.Value = this.savedScanline;
+        }
+
         private void Kontrast_ValueChanged(object sender, EventArgs e)
         {
             this.KontrastOut.Text = string.Format("{0}", this.Kontrast.Value);
